Turning on "hide phase cursors" leaves the phase cursors and their captions already drawn on the measure graphs, so the option does nothing once markers exist. Hiding should remove them from view on every graph pair, and clearing the option should show them again at their marker positions.

UpdatePhaseCursors reads HidePhaseCursors under ssLock and returns at once when it is set. Its summary says plainly that existing cursors stay as they are. Cursors and captions are only added, removed and positioned further down, so anything added before the box was checked stays on screen. In practice the option only stops new markers from getting cursors. For example, with three markers and the flag set, each Panel1 and Panel2 graph still shows three Goldenrod lines and three phase captions. A newly added fourth marker is simply missing from the graphs, which looks like a bug rather than a hidden state.

Calling ClearChartCursorsAndAnnotations would be one way to fix it, but it disposes only the cursors and leaves the captions. It would also make the next call rebuild everything from the templates. Toggling visibility is lighter and keeps the cursor and caption objects paired with the marker list by index. The rest of the method relies on that pairing, including the diff arithmetic against graph.Cursors.Count and the indexed Annotations[j] casts. So when the flag is set I walk both graphs of each pair, set Visible to false on every cursor and annotation, and then return as before. In the positioning loop, which runs only when the flag is clear, every cursor and both captions are set visible again. Clearing the box therefore redraws the same objects at the current marker times.

In the example above, checking the box now hides all three cursors and captions on both graphs. After unchecking it and adding a fourth marker, four visible cursors and captions appear. Clones of the template are visible by default anyway, so only the reused objects need the explicit reset. While hidden, the NewMarker axis extension is still skipped, as it is now. Panel2 is indexed with the Panel1 index, the same assumption the method already makes. Hidden cursors cannot be dragged, so newChart_CursorChanged should not fire for them. A test should check that the cursor and annotation counts are unchanged across a hide/show toggle and that the Visible state follows the flag. The summary comment has to describe the new hiding behaviour.

@@ -82,14 +82,30 @@
         /// <summary>
         /// Keeps one cursor and one caption per phase marker on every graph pair, places them at
         /// the marker times, and widens the X axis once when a marker is new. While
-        /// HidePhaseCursors is set nothing is done, and existing cursors stay as they are.
+        /// HidePhaseCursors is set, existing cursors and captions are only hidden; they are shown
+        /// again once the setting is cleared.
         /// </summary>
         private void UpdatePhaseCursors()
         {
-            lock (logic.ssLock)
-            {
-                // skip everything if marker visiblility is turned off
-                if (logic.settings.HidePhaseCursors) return;
+            bool hidePhaseCursors;
+            lock (logic.ssLock)
+            {
+                hidePhaseCursors = logic.settings.HidePhaseCursors;
+            }
+
+            // if marker visiblility is turned off, hide what is drawn on both graphs of each pair
+            // and skip everything else
+            if (hidePhaseCursors)
+            {
+                for (int i = 0; i < MeasuresSplitContainer.Panel1.Controls.Count; ++i)
+                {
+                    foreach (ScatterGraph g in new ScatterGraph[] { MeasuresSplitContainer.Panel1.Controls[i] as ScatterGraph, MeasuresSplitContainer.Panel2.Controls[i] as ScatterGraph })
+                    {
+                        foreach (XYCursor c in g.Cursors) c.Visible = false;
+                        foreach (XYAnnotation a in g.Annotations) a.Visible = false;
+                    }
+                }
+                return;
             }
 
             // Template cursor: every added cursor is a clone of it, so all phase lines share this
@@ -182,6 +198,11 @@
                         // division by 60: a marker at 90 s puts its cursor at 1.5 on both graphs.
                         graph.Cursors[j].XPosition = logic.settings.PhaseMarkersList.List[j].TimeStamp_secs / 60.0;
                         graphShifted.Cursors[j].XPosition = logic.settings.PhaseMarkersList.List[j].TimeStamp_secs / 60.0;
+                        // show again anything hidden while HidePhaseCursors was set
+                        graph.Cursors[j].Visible = true;
+                        graphShifted.Cursors[j].Visible = true;
+                        graph.Annotations[j].Visible = true;
+                        graphShifted.Annotations[j].Visible = true;
 
                         // Each caption is bound to its own graph's first axes and sits at the
                         // marker's X and the top of that graph's current Y range. The two leading
